Password preparation always refuses characters that the stringprep tables list as unassigned. Stringprep itself makes that refusal only for strings about to be stored; a string merely compared with a stored one may contain them. Code that checks an entered password should be able to ask for the lenient treatment, while strict stays the default and existing calls behave as they do today.

Prepare copies its input into a StringBuilder and then, before anything else happens to the text, looks for any character from Rfc3454.A1. One hit ends the call with an ArgumentException saying "Password contains unassigned codepoints." There is no way to ask for anything else, because the method takes only the input string. RFC 3454 separates two situations, though: a stored string must not contain unassigned codepoints, while a query, something compared against what was stored, may. The present code knows only the first.

The distinction matters because the RFC's unassigned table is frozen at Unicode 3.2. Characters given a meaning since then still count as unassigned there, so an ordinary modern character can stop a password check before any comparison takes place. Take "pay₽", whose last character is U+20BD, a currency sign added well after that version. Assuming A1 carries the RFC table as its name suggests, today this input throws at the first check. With the lenient choice, the same input gets past that check and moves on to Filter with Rfc3454.B1 and whatever follows. An input such as "abc" has nothing in the table and takes the same path in either mode.

I want a second form of Prepare with a boolean, and the one-argument form handing over to it with false. Changing the existing method outright would be wrong: PDFAesSecurityHandler and PDFStandardSecurityHandler both call it with a single string, and a password being set for a new document ought to stay strict. Catching the exception in a caller is no answer either, since the caller would then have no prepared text at all. Trimming A1 would drift from the RFC and loosen the stored case as well. A flag on the one check that differs keeps a single sequence of steps for both modes, so they cannot diverge later.

The flag governs only the A1 test. The lenient mode is therefore not a promise of success: the text still goes through the remaining steps, and a character refused there for another reason is still refused. Normalisation of codepoints that the running platform does not know either may also behave differently between runtimes, which still has to be checked. Null keeps its ArgumentNullException naming "input" in both forms, because the short form passes its argument straight on to the method that holds the guard. No existing caller gets the lenient behaviour by itself; choosing it where a password is verified is a separate decision for those handlers.

A test should pin down that a character from A1 throws with one argument and with an explicit false, and that with true the unassigned message no longer appears. It should also confirm that a plain password gives equal results in both modes, that null is rejected in both, and that a prohibited control character still fails when the lenient mode is on.

@@ -23,12 +23,35 @@
 	  /// <throws>  ArgumentNullException If input is null. </throws>
 	  internal static System.String Prepare(System.String input)
         {
+            // Strict by default: the password is treated as a string to be stored.
+            return Prepare(input, false);
+        }
+
+	  /// <summary> Prepares a password string and validates its characters, either as a string
+	  /// to be stored or as a query that is only compared with a stored one (RFC 3454, section 7).
+	  /// 
+	  /// </summary>
+	  /// <param name="input">String representation of the password, i.e. Unicode codepoints.
+	  /// </param>
+	  /// <param name="allowUnassigned">true to let unassigned codepoints through, as permitted for
+	  /// queries; false to reject them, as required for stored strings. All other checks apply
+	  /// in both cases.
+	  /// </param>
+	  /// <returns> The prepared password.
+	  /// </returns>
+	  /// <throws>  ArgumentException If the password contains prohibited codepoints, or unassigned
+	  /// codepoints while allowUnassigned is false. </throws>
+	  /// <throws>  ArgumentNullException If input is null. </throws>
+	  internal static System.String Prepare(System.String input, bool allowUnassigned)
+        {
             // Null is rejected. An empty string passes every check below and comes back empty.
             if (null == input)
                 throw new ArgumentNullException("input");
             System.Text.StringBuilder output = new System.Text.StringBuilder(input);
-            // Unassigned codepoints
-            if (true == Contains(output, Rfc3454.A1))
+            // Unassigned codepoints. The RFC table is fixed to Unicode 3.2, so a query may hold
+            // characters that were assigned later. When allowed, they go on to the steps below.
+            if (false == allowUnassigned
+                && true == Contains(output, Rfc3454.A1))
                 throw new ArgumentException("Password contains unassigned codepoints.");
             // Characters listed in Rfc3454.B1 are dropped before the space replacement and
             // the prohibited checks.
